Several tests send the site a request it has to refuse: an unknown view, table, task or resource row, or a period that is no date. Most then look only at the error flag or message, and the table case looks at a single header title. A refusal that still reopened a collapsed row or moved a bar would pass unnoticed. For these view-changing requests, the tests should also show that the view holds the same content afterwards, and that a refusal aimed at one view leaves the others alone. All existing checks must stay.

The tests in question exercise state that lives on the client between calls: the chosen table, collapsed rows, the usage period, the lines in the team planner. Each of them also sends a request that cannot be honoured. What they check about that request is its answer. Whether the state survived it is left almost entirely open, and that is the gap I want to close.

The collapse test on Task Sheet shows it best. It sends GridRowCollapse with id 99 and compares ErrorMessage with "Cannot find task with id: 99.", and nothing reads the sheet afterwards. It also sends it only once task 1 is open again and all seven rows are back. A fault that forgets which rows are collapsed could not show there, even if somebody did read the rows.

Take such a fault as an example. Task 1 is collapsed and the sheet lists Design, Build, Implementation, Testing and Release. Id 99 arrives, the site answers the right message, but also reopens everything. Under the present lines this passes. Under the new ones the reading before is a header line and five rows, the reading after is a header line and seven rows, and the test fails with both lists in its output.

The unknown table is the one case that already looks at the view afterwards, and it looks at one title: "Fixed Cost" at index 2. If the refused SwitchToTable kept the header and lost the "$1,200.00" in the second row, the test would still be green. Comparing the header and every cell covers that, and the existing title check stays right behind it.

The pattern is the same everywhere: read, send the request, read again, compare. I put it in one helper, Untouched, which takes the reading and the request as delegates and returns the answer. Passing the request as a delegate keeps the c.Packet calls spelled as they are today, with their anonymous argument objects, so nobody has to learn a second way to call the site.

Untouched does not check "Error" itself. The network diagram, usage and team planner cases read that flag, but the row collapse case reads only ErrorMessage, and the table case reads neither. I do not want to claim from here that the flag is set in all of them. Returning the packet lets each test keep exactly the check it has, and it adds no assumption about the shape of a refusal.

I considered comparing whole packets instead of readings. That needs no per-view code, but a packet may well carry things that are not the view's content, and a failure would print nested dictionaries. Readings made of text lines are narrower and far easier to read when they differ. Lines joins each row's cells with a separator, Grid puts the header line in front of the rows, and UsageGrids puts the left and right grids one after the other.

Two empty readings are equal whatever happens between them, so Untouched insists that the first one has something in it. For Grid this is a weak guard, since the header alone satisfies it. The Task Sheet test pins its row names and count next to the new comparisons, so an empty sheet does not slip through there.

For the network diagram the reading is each box's unique id with its column. At that point task 1 is collapsed and the boxes are 1, 4, 5, 6 and 8. If id 99 brought 2 and 3 back, the current line would see Error as true and be content; the new comparison has seven entries against five. Taking the column as well catches boxes that stay but shift sideways.

The usage case sends "Previous" as a period. I read both grids of Task Usage around it, then ask for 1/22/24 once more and compare the right grid with the one the test already holds in later. That second step matters because I do not know whether switching to the view keeps the chosen period. A second text that is no date goes through the same loop, so the refusal does not hinge on that one word from the list.

In the team planner, Carol's row has just been collapsed and the review bar sits at "0". The reading takes the task id and the top offset of every bar, not only the review one, because a refused collapse could just as well disturb somebody else's line. I repeat the "0" check afterwards so the expected value stands there in plain sight.

The unknown view is a little different. The chart reading switches to Gantt Chart, so it cannot tell which view was current straight after the refusal. What it does show is that the chart comes back with the same rows and the same paired lower view. I would rather state that modest claim than assert the current view in between, since whether the site keeps it there still has to be checked.

The separate test covers what the single cases cannot: damage in a view other than the one addressed. It puts Task Sheet on the Cost table with task 1 collapsed, so a fallback to the opening state is noticeable, and reads five views around each of the six requests. Each request has its own statement and not a slot in an array, so the line number of a failure names the guilty one. Six readings before and six after cost some time, which I accept for one test.

I expect the site to satisfy all of this, but that has to be confirmed by running the tests against it. If one of the comparisons fails, it points at a real loss of state and the site is the place to look, not the test. Reads that merely ask about an unknown id or name, such as GetViewParameters, are left as they are, because they have nothing to change.

@@ -76,6 +76,45 @@
     }
 
     /// <summary>
+    /// One line of text per row, so a failed comparison prints rows that can be read.
+    /// </summary>
+    private static string[] Lines(string[][] rows) { return rows.Select(r => string.Join(" | ", r)).ToArray(); }
+
+    /// <summary>
+    /// The header line of a sheet view followed by its rows, as a fresh switch to it shows them.
+    /// </summary>
+    private static string[] Grid(SiteClient c, string view)
+    {
+      var packet = Switch(c, view);
+      return Lines(new[] { Cells(packet["header"]) }.Concat(Rows(packet)).ToArray());
+    }
+
+    /// <summary>
+    /// The left grid of a usage view followed by its right grid, as a fresh switch to it shows
+    /// them.
+    /// </summary>
+    private static string[] UsageGrids(SiteClient c, string view)
+    {
+      var packet = Switch(c, view);
+      return Lines(Rows(packet, "leftViewRows")).Concat(Lines(Rows(packet, "rightViewRows"))).ToArray();
+    }
+
+    /// <summary>
+    /// Sends a request the site must refuse and checks that "shown" reads the same before and
+    /// after it. The answer is returned for the caller to check, as some tests know a refusal by
+    /// its "Error" flag and others by its message.
+    /// </summary>
+    private static Dictionary<string, object> Untouched(System.Func<string[]> shown, System.Func<Dictionary<string, object>> request)
+    {
+      var before = shown();
+      // Two empty readings would be equal whatever the request did.
+      Assert.NotEmpty(before);
+      var answer = request();
+      Assert.Equal(before, shown());
+      return answer;
+    }
+
+    /// <summary>
     /// Blocks on Result to read the body synchronously; the media type is checked before decoding
     /// so a wrong handler answer fails clearly.
     /// </summary>
@@ -122,8 +161,12 @@
         Assert.True((int)parameters["Width"] >= 1200);
 
         c.Call("Views.aspx", "SetOnTaskUpdate", new { value = false });
-        // An unknown view answers an error packet with the exact message rather than throwing.
-        var unknown = c.Packet("SwitchUpperView", new { viewName = "No Such View" });
+        // The chart's rows and, as the last line, the lower view paired with it.
+        System.Func<string[]> chart = () => Lines(Rows(Switch(c, "Gantt Chart")))
+          .Concat(new[] { (string)c.Call("tViews.aspx", "GetLowerViewName") }).ToArray();
+        // An unknown view answers an error packet with the exact message rather than throwing,
+        // and the chart comes back as it was.
+        var unknown = Untouched(chart, () => c.Packet("SwitchUpperView", new { viewName = "No Such View" }));
         Assert.True((bool)unknown["Error"]);
         Assert.Equal("The view name 'No Such View' does not exist in the file.", unknown["ErrorMessage"]);
         // The menu is still built when the current view is unknown, with no item checked for Gantt
@@ -223,8 +266,10 @@
         var cost = Switch(c, "Task Sheet");
         Assert.Equal("Fixed Cost", Cells(cost["header"])[2]);
         Assert.Equal("$1,200.00", Rows(cost)[1][4]);
-        // An unknown table name leaves the Cost table in place instead of clearing it.
-        c.Packet("SwitchToTable", new { tableName = "No Such Table", viewName = "Task Sheet" });
+        // An unknown table name leaves the Cost table in place instead of clearing it, with every
+        // title and cell it had.
+        System.Func<string[]> sheet = () => Grid(c, "Task Sheet");
+        Untouched(sheet, () => c.Packet("SwitchToTable", new { tableName = "No Such Table", viewName = "Task Sheet" }));
         Assert.Equal("Fixed Cost", Cells(Switch(c, "Task Sheet")["header"])[2]);
         // Returning to Entry before the column edits makes the header indexes below refer to the
         // Entry table.
@@ -253,10 +298,14 @@
         // Specification; collapsing it again shows all seven rows.
         Assert.Equal("2:3", c.Packet("GridRowCollapse", new { id = 1, viewName = "Task Sheet" })["ErrorMessage"]);
         Assert.Equal(new[] { "Design", "Build", "Implementation", "Testing", "Release" }, Rows(Switch(c, "Task Sheet")).Select(r => r[2]));
+        // An unknown id answers a message naming the id and neither hides nor shows a row, be
+        // task 1 collapsed as here or open as below.
+        System.Action unknownRow = () => Assert.Equal("Cannot find task with id: 99.",
+          Untouched(sheet, () => c.Packet("GridRowCollapse", new { id = 99, viewName = "Task Sheet" }))["ErrorMessage"]);
+        unknownRow();
         c.Packet("GridRowCollapse", new { id = 1, viewName = "Task Sheet" });
         Assert.Equal(7, Rows(Switch(c, "Task Sheet")).Length);
-        // An unknown id answers a message naming the id.
-        Assert.Equal("Cannot find task with id: 99.", c.Packet("GridRowCollapse", new { id = 99, viewName = "Task Sheet" })["ErrorMessage"]);
+        unknownRow();
       }
     }
 
@@ -293,7 +342,10 @@
         c.Packet("NetworkDiagramCollapse", new { id = 1, viewName = "Network Diagram" });
         // Collapsing task 1 drops boxes 2 and 3 from the next switch.
         Assert.Equal(new[] { 1, 4, 5, 6, 8 }, A(Switch(c, "Network Diagram")["tasks"]).Select(t => (int)D(t)["TaskUniqueId"]));
-        Assert.True((bool)c.Packet("NetworkDiagramCollapse", new { id = 99, viewName = "Network Diagram" })["Error"]);
+        // An unknown id neither brings boxes 2 and 3 back nor moves a box to another column.
+        System.Func<string[]> diagram = () => A(Switch(c, "Network Diagram")["tasks"]).Select(D)
+          .Select(t => t["TaskUniqueId"] + " in column " + D(t["Position"])["X"]).ToArray();
+        Assert.True((bool)Untouched(diagram, () => c.Packet("NetworkDiagramCollapse", new { id = 99, viewName = "Network Diagram" }))["Error"]);
       }
     }
 
@@ -317,8 +369,14 @@
         var later = c.Packet("SwitchToUsagePeriod", new { viewName = "Task Usage", period = "1/22/24" });
         // Row 6 is Build, whose first two days sum its subtasks: 8 + 8 = 16 hours, then 8.
         Assert.Equal(new[] { "16 hrs", "8 hrs" }, Rows(later, "rightViewRows")[6].Take(2));
-        // A period that is no date (the list's "Previous" entry) answers an error packet.
-        Assert.True((bool)c.Packet("SwitchToUsagePeriod", new { viewName = "Task Usage", period = "Previous" })["Error"]);
+        // A period that is no date (the list's "Previous" entry, or any other text) answers an
+        // error packet and leaves both grids as they were.
+        System.Func<string[]> taskUsage = () => UsageGrids(c, "Task Usage");
+        foreach (string noDate in new[] { "Previous", "No Such Period" })
+          Assert.True((bool)Untouched(taskUsage, () => c.Packet("SwitchToUsagePeriod", new { viewName = "Task Usage", period = noDate }))["Error"], noDate);
+        // The period asked for before the refusals still gives the same hours.
+        var again = c.Packet("SwitchToUsagePeriod", new { viewName = "Task Usage", period = "1/22/24" });
+        Assert.Equal(Lines(Rows(later, "rightViewRows")), Lines(Rows(again, "rightViewRows")));
         var resourceUsage = c.Packet("SwitchToUsagePeriod", new { viewName = "Resource Usage", period = "1/15/24" });
         // Bob's row is found by its second cell, because the left grid mixes resources and their
         // assignments.
@@ -382,7 +440,11 @@
         Assert.Equal("24", reviewTop());
         Assert.False((bool)c.Packet("TeamPlannerRowCollpase", new { id = 1, viewName = "Team Planner" })["Error"]);
         Assert.Equal("0", reviewTop());
-        Assert.True((bool)c.Packet("TeamPlannerRowCollpase", new { id = 99, viewName = "Team Planner" })["Error"]);
+        // An unknown id leaves every bar on its line, and Carol's row collapsed.
+        System.Func<string[]> bars = () => A(c.Packet("GetTaskbarsTeamPlanner")["assignmentBars"]).Select(D)
+          .Select(b => b["TaskUniqueID"] + " at " + Regex.Match(b["HTML"].ToString(), "top:(\\d+)px").Groups[1].Value).ToArray();
+        Assert.True((bool)Untouched(bars, () => c.Packet("TeamPlannerRowCollpase", new { id = 99, viewName = "Team Planner" }))["Error"]);
+        Assert.Equal("0", reviewTop());
         // Recurring's unassigned occurrence appears by name, while Sample's answer below is an
         // empty string.
         Assert.Contains(">Status meeting 1</div>", (string)c.Call("tViews.aspx", "GetUnassignedAssignments", new { heightOffset = 0 }));
@@ -406,6 +468,34 @@
         Assert.Equal(new[] { 2, 8 }, A(timeline["TimelineBars"]).Select(b => (int)D(b)["TaskUniqueId"]));
         // After the addition, the dialog's tree lists at least one task as unselected.
         Assert.Contains("\"select\": false", (string)c.Packet("AddTasksToTimelineDialog")["TreeData"]);
+      }
+    }
+
+    [Fact]
+    public void RefusedRequestsLeaveTheOtherViewsAlone()
+    {
+      using (var c = Opened(Sample))
+      {
+        // The sheet is taken away from the state a plan opens with, so that falling back to that
+        // state would show.
+        c.Packet("SwitchToTable", new { tableName = "Cost", viewName = "Task Sheet" });
+        Switch(c, "Task Sheet");
+        c.Packet("GridRowCollapse", new { id = 1, viewName = "Task Sheet" });
+        // The header line and the five rows left while Design is collapsed.
+        Assert.Equal(6, Grid(c, "Task Sheet").Length);
+
+        System.Func<string[]> views = () => Grid(c, "Task Sheet")
+          .Concat(Lines(Rows(Switch(c, "Gantt Chart"))))
+          .Concat(Lines(Rows(Switch(c, "Resource Sheet"))))
+          .Concat(UsageGrids(c, "Task Usage"))
+          .Concat(UsageGrids(c, "Resource Usage")).ToArray();
+        // One statement per request, so the line of a failure tells which request did it.
+        Untouched(views, () => c.Packet("SwitchUpperView", new { viewName = "No Such View" }));
+        Untouched(views, () => c.Packet("SwitchToTable", new { tableName = "No Such Table", viewName = "Task Sheet" }));
+        Untouched(views, () => c.Packet("GridRowCollapse", new { id = 99, viewName = "Task Sheet" }));
+        Untouched(views, () => c.Packet("NetworkDiagramCollapse", new { id = 99, viewName = "Network Diagram" }));
+        Untouched(views, () => c.Packet("SwitchToUsagePeriod", new { viewName = "Task Usage", period = "Previous" }));
+        Untouched(views, () => c.Packet("TeamPlannerRowCollpase", new { id = 99, viewName = "Team Planner" }));
       }
     }
 
